`DriftFlyer.Step` is hard to follow. The ground sampling, the wind read and the height-holding arithmetic are all written out inline, so two try blocks and a very long clamp expression bury the few lines that actually move the craft. The vertical speed limit is also typed twice as a bare number. Make `Step` read as a short sequence of what happens each tick, with each concern understandable on its own and the limit stated once. Flight behaviour must stay the same: drift, height holding, sampling interval, and the fallbacks when a lookup fails.

`Step` does three separate jobs before it moves anything. It refreshes the ground height when `Time.time` reaches `_nextGround`, it asks the scene for the wind, and it works out how fast the craft should climb or sink. The first two each carry a try block with an empty catch, and the third is one long clamp expression. None of this is wrong, but a reader who wants to know how position changes has to step over all of it to reach the lines that matter.

The cause is that every input is gathered at the point of use, together with its failure handling. The ground block nests a try inside an if, so the interesting statement, the one that assigns `_groundY`, sits two levels down. The wind block declares a zero vector, conditionally overwrites it and swallows any exception, only so that the next statement can pick out x and z. The policy for a failed lookup differs between the two, and that difference is easy to miss when they run into each other.

I want `Step` to state the sequence and leave the detail to private methods: `SampleGround` for the periodic height refresh, `ReadWind` for the horizontal wind, and `WantedClimb` for the vertical target. That matches the divisions the method already has, so each existing comment has an obvious place to go. I considered a shared wrapper for the two try blocks, since they look alike. It would need a delegate per call and would hide the one thing that differs, namely what value survives a failure, so I prefer two plain methods.

For the ground, an early return when `Time.time < _nextGround` replaces the enclosing if. It is the exact complement of the present `>=` test, so a tick landing precisely on `_nextGround` still samples. The next sample time is still set before the lookup is attempted, which matters: if `TerrainMap.Height` throws, the flyer waits four seconds before trying again and does not retry on every tick. A throw or an empty result leaves `_groundY` alone, and a negative height is still raised to zero.

For the wind, `ReadWind` can be static because it touches no instance state, and it returns a `Vector2` because only x and z are ever used. Zero remains the answer when there is no flight scene, no wind manager, or an exception. The scaling by `WindFactor` stays in `Step`, next to the comments about weak wind and `_fallbackDrift`, since that is a decision about how this craft drifts and not part of reading the scene. A wind of (3, 0.5, 4) gives a `flat` of (2.1, 2.8) today, and gives the same afterwards, because the same two components are multiplied by the same 0.7.

The climb expression gains the most from being split. It adds ground height, desired height and a sine swing, subtracts the current height, scales by 0.04 and clamps, all on one line. Naming the swing and the error makes each step checkable. The limit appears there as -1.2f and 1.2f, so changing one and forgetting the other would quietly make the craft climb and sink at different rates; a `MaxClimb` constant removes that trap. It has to be its own constant even though `MinDriftSpeed` is also 1.2, because one bounds vertical speed and the other horizontal drift.

Taking numbers: with `_groundY` at 100, `_agl` at 200, a swing of zero and the craft at 290, the error is 10 and the target is 0.4 under both forms. Put the craft at 250 and the error is 50, which scales to 2 and is clamped to 1.2 in both. The terms are added in the same order, so I expect no difference beyond, at most, last-bit rounding if the runtime keeps extra precision between operations.

Order inside `Step` must hold. `_time` advances first, then the ground is sampled, and the climb target is computed before `_position` moves, so it sees the fresh ground height and the height from the previous tick, as now. The `MoveTowards` easing stays where it is, and so does its comment about taking 24 s to reach 1.2.

One comment elsewhere goes stale: the constructor explains the random phase by pointing to the sine in `Step`. Once the sine lives in `WantedClimb`, that remark should point there. The period of about 314 s it quotes is unaffected, since `VerticalRate` is still 0.02.

Outside the class nothing should change. The balloon code constructs this flyer and reads `Speed` and `BurnerOn`, and the new methods are private. If tests are added, they should pin the clamp in both directions, the unchanged `_groundY` after a failed lookup, and zero wind when the scene is absent; those probably need some stand-in for the game's scene objects.

@@ -32,6 +32,7 @@
         private const float MinDriftSpeed = 1.2f;
         private const float VerticalRate = 0.02f;
         private const float VerticalSwing = 60f;
+        private const float MaxClimb = 1.2f;
         private const float BurnMin = 2.5f;
         private const float BurnMax = 5f;
 
@@ -57,7 +58,7 @@
             _fallbackDrift = fallbackDrift;
             _runways = runways;
             // A random phase keeps several flyers from rising and sinking in step; the sine in
-            // Step has a period of about 314 s.
+            // WantedClimb has a period of about 314 s.
             _phase = Random.value * 100f;
             _yawRate = Random.Range(-1.5f, 1.5f);
             _heading = Random.Range(0f, 360f);
@@ -67,29 +68,9 @@
         {
             _time += dt;
 
-            // Keep tabs on the ground we're supposed to stay over
-            if (Time.time >= _nextGround)
-            {
-                // _nextGround starts at zero, so the first Step samples the ground at once.
-                _nextGround = Time.time + 4f;
-                try
-                {
-                    float? h = TerrainMap.Height(new Vector2(_position.x, _position.z), _runways);
-                    // Negative heights are raised to zero.
-                    if (h.HasValue) _groundY = Mathf.Max(0f, h.Value);
-                }
-                catch { }
-            }
+            SampleGround();
 
-            Vector3 wind = Vector3.zero;
-            try
-            {
-                WindManager wm = FlightSceneScript.Instance?.WindManager;
-                if (wm != null) wind = wm.WindVelocity;
-            }
-            catch { }
-
-            Vector2 flat = new Vector2(wind.x, wind.z) * WindFactor;
+            Vector2 flat = ReadWind() * WindFactor;
             // Weak wind is scaled up to the minimum: wind of 1 m/s becomes 0.7, raised to 1.2 in
             // the same direction. Near-still air uses _fallbackDrift as is, so Speed may then be
             // below 1.2.
@@ -99,7 +80,7 @@
             Speed = flat.magnitude;
 
             // Hold height above the ground, rising and sinking gently on its own phase
-            float wanted = Mathf.Clamp((_groundY + _agl + Mathf.Sin((_time + _phase) * VerticalRate) * VerticalSwing - _position.y) * 0.04f, -1.2f, 1.2f);
+            float wanted = WantedClimb();
             // Vertical speed changes by at most 0.05 m/s each second, so reaching 1.2 from rest
             // takes 24 s.
             _vy = Mathf.MoveTowards(_vy, wanted, 0.05f * dt);
@@ -112,5 +93,41 @@
             _heading = Mathf.Repeat(_heading + _yawRate * dt, 360f);
             return true;
         }
+
+        // Keep tabs on the ground we're supposed to stay over
+        private void SampleGround()
+        {
+            if (Time.time < _nextGround) return;
+
+            // _nextGround starts at zero, so the first Step samples the ground at once.
+            _nextGround = Time.time + 4f;
+            try
+            {
+                float? h = TerrainMap.Height(new Vector2(_position.x, _position.z), _runways);
+                // Negative heights are raised to zero.
+                if (h.HasValue) _groundY = Mathf.Max(0f, h.Value);
+            }
+            catch { }
+        }
+
+        // Horizontal part of the scene's wind, or zero when it can't be read
+        private static Vector2 ReadWind()
+        {
+            Vector3 wind = Vector3.zero;
+            try
+            {
+                WindManager wm = FlightSceneScript.Instance?.WindManager;
+                if (wm != null) wind = wm.WindVelocity;
+            }
+            catch { }
+            return new Vector2(wind.x, wind.z);
+        }
+
+        private float WantedClimb()
+        {
+            float swing = Mathf.Sin((_time + _phase) * VerticalRate) * VerticalSwing;
+            float error = _groundY + _agl + swing - _position.y;
+            return Mathf.Clamp(error * 0.04f, -MaxClimb, MaxClimb);
+        }
     }
 }
